Rule matching works out which party of a master transaction is the client in more than one place, through two easily confused flags and names that do not say who is who. Settle the client and organization once, with clear names. Which rules match must not change.

`Satisfied` takes `clientTo`, which says whether the receiving party is the client. That one decision is resolved twice. `EstGood` turns `masterclientTo` into `superaccountfrom` and `superaccounttomaster`, and the usage limit call repeats the same conditional to choose the account it counts for. `EstGood` also takes two adjacent booleans with nearly the same name: one picks the parties of the whole transaction, the other picks the sides of each detail. The name `superaccountfrom` is misleading too, because with `masterclientTo` false it holds `SuperAccountTo`.

I want `Satisfied` to resolve both account ids right after its check for zero accounts and hand them on as `clientId` and `organizationId`. `EstGood` then keeps a single boolean, which only decides which side of a detail is the organization's stock. I could merely rename the locals inside `EstGood`, but the usage limit would still derive the client separately and the two booleans would stay easy to swap. Folding both flags into one is not possible, since the payment list needs the detail sides reversed while the parties stay the same.

Take `SuperAccountFrom` 5, `SuperAccountTo` 9 and `clientTo` true. Today both `EstGood` calls compute client 9 and organization 5, and the limit is counted for 9. Afterwards `clientId` is 9 and `organizationId` is 5 for all three uses, and payments still pass `!clientTo`, so the client stock is read from `StockInfoFrom`. With `clientTo` false, the client is 5 and the organization is 9, before and after.

The signature of `Satisfied` stays as it is, so the call from `TransactionController` is unaffected. One subtle point is that the ids are now read when the method is called, not while the lazy result is enumerated. That matters only if someone changes the transaction's accounts in between, which is probably never intended, as the zero check already reads them up front. Tests should pin both values of `clientTo`, each with one goods detail and one opposite payment detail, plus a case where the payment runs in the wrong direction and no rule matches.

@@ -81,25 +81,25 @@
             {
                 return Enumerable.Empty<TransactionProcessingRule>();
             }
-            // The same clientTo is used for both lists, but the detail sides are swapped for
+            int clientId = clientTo ? mastertransaction.SuperAccountTo : mastertransaction.SuperAccountFrom;
+            int organizationId = clientTo ? mastertransaction.SuperAccountFrom : mastertransaction.SuperAccountTo;
+
+            // Both lists expect the same client and organization, but the detail sides are swapped for
             // payments. With clientTo true, goods must move from the organization to the client
             // and payment must move from the client to the organization.
-            IEnumerable<TransactionProcessingRule> allitems = rules.Where(rule => EstGood(mastertransaction, rule.ListGoods, clientTo, clientTo)
-                                                                                  && EstGood(mastertransaction, rule.ListPayment, clientTo, !clientTo));
+            IEnumerable<TransactionProcessingRule> allitems = rules.Where(rule => EstGood(mastertransaction, rule.ListGoods, clientId, organizationId, clientTo)
+                                                                                  && EstGood(mastertransaction, rule.ListPayment, clientId, organizationId, !clientTo));
 
             // The usage limit is counted for the receiving account when clientTo is true, and for
             // the sending account otherwise.
             return allitems.Where(rule => Check(db, rule.TransactionProcessingRuleId,
-                clientTo ? mastertransaction.SuperAccountTo : mastertransaction.SuperAccountFrom, rule.MaxUsed,
+                clientId, rule.MaxUsed,
                 rule.SpanMinutes));
         }
 
         private static bool EstGood(MasterTransaction mastertransaction,
-            IEnumerable<TransactionProcessingRule.AccountStockRule> listGoods, bool masterclientTo, bool clientTo)
+            IEnumerable<TransactionProcessingRule.AccountStockRule> listGoods, int clientId, int organizationId, bool clientTo)
         {
-            int superaccountfrom = masterclientTo ? mastertransaction.SuperAccountFrom : mastertransaction.SuperAccountTo;
-            int superaccounttomaster = masterclientTo ? mastertransaction.SuperAccountTo : mastertransaction.SuperAccountFrom;
-
             foreach (TransactionProcessingRule.AccountStockRule good in listGoods)
             {
                 foreach (TransactionDetail tdetale in mastertransaction.Details)
@@ -116,10 +116,10 @@
                         && accti != null
                         && good.CategoryId == acct.StockCategory.Id
                         && acct.Owner.IsClient
-                        && acct.Owner.Id == superaccounttomaster
+                        && acct.Owner.Id == clientId
                         && accti.StockCategory.Id == good.CategoryId
                         && accti.Owner.IsOrganization
-                        && accti.Owner.Id == superaccountfrom
+                        && accti.Owner.Id == organizationId
                         && tdetale.Amount >= good.MinAmount)
                     {
                         // A stock type match on either side is enough. The first matching detail
